The printer driver class holds the driver values, but it cannot say which drivers exist or turn a saved setting back into something a screen can show. Every screen has to assemble its own list, and such lists drift: the network printer panel leaves out VAL_CAN4. We want the class to supply the complete set of drivers in a stable order, to say whether a saved value is a known driver, and to give the matching driver for a saved value, using the default driver when the value is unknown. A driver without a localized text should display its value string instead of nothing.

PrinterDriver pairs a stored value with a localized text, and the VAL_ fields name the values one at a time. Nothing joins those fields into a set. Code that wants to offer the drivers has to write out every constructor call itself, and code holding a saved string has no way to ask the class whether that string means anything.

The network printer panel shows where this leads. It fills its combo box with eighteen hand-written PrinterDriver instances, and VAL_CAN4 is not among them although VAL_CAN1 to VAL_CAN3 are. I cannot tell whether that is deliberate, but a list kept apart from the constants probably falls out of step sooner or later. The set belongs beside the fields, where someone adding a driver will come across it.

I therefore keep one private array, pKnownValues, directly below the VAL_ fields, and build everything else on it. Its position matters: static field initializers run in textual order, so an array placed above the fields would copy nulls. That trap compiles cleanly, so the comment on the array spells it out. The order follows the panel's present order, with VAL_CAN4 slotted in after VAL_CAN3, which gives nineteen entries. Collecting the fields by reflection would save the array, but it would tie the menu order to declaration order and make any future string field a driver by accident.

GetAll returns new PrinterDriver instances on each call instead of one shared array. Value and Translated both have setters, so a screen that changes the text of a shared instance would change it for every other screen. Building them anew also means the resource lookup happens when the list is requested, so the texts follow the language in force at that moment. The cost is nineteen lookups per call, which is acceptable for opening a settings screen.

For a saved setting I want two separate answers. IsKnown says whether the string is one of the known values, and FromValue always returns a usable pair, falling back to Default. Returning null from FromValue would force each screen to repeat the same fallback. Silent substitution has a risk, though: a screen that loads an unknown value and saves again would replace it with the default driver. IsKnown exists so a caller that cares can notice this first. Neither method writes anything back.

Matching is exact. VAL_ZEB holds val_Zeb, so FromValue on val_Zeb gives a driver whose Value is val_Zeb, while val_ZEB is unknown and gives the driver for VAL_HPPCL5. I considered ignoring case, but FromValue would then have to choose between returning the saved spelling and the constant's, and other code that compares settings probably does so exactly. A null setting is handled by the same path: Array.IndexOf finds no null in the array, so IsKnown is false and the default applies, and null never reaches GetString, which would throw on it.

The constructor needs one adjustment for the set to be useful. Today it assigns whatever GetString returns, so a missing key leaves Translated null. VAL_CAN4 is not offered by the panel, so whether its resource text exists still has to be checked. With new PrinterDriver(VAL_SPT, VAL_SPT) and no such key, Translated is null under the present lines and becomes val_SPT under the new ones. A raw value is not pretty, but it can be told apart from its neighbours. When the key exists the localized text is used as before, and an empty text in the resource stays empty because only null triggers the fallback.

This does alter what existing constructor callers get, but only in the missing-key case. The signature stays, the VAL_ fields stay, and Default still returns the plain string VAL_HPPCL5, so comparisons against it are unaffected. The panel keeps working with its own list; moving it over to GetAll is a separate step, and the moment it happens VAL_CAN4 appears in the combo box, which someone should confirm is wanted. The comments on the constructor and on Translated need to match the new behaviour.

Tests should pin down that GetAll returns nineteen entries with no null and no repeated Value, since a null there would reveal a broken initialization order. They should check that every returned Value passes IsKnown, that changing Translated on one result does not show up in the next call, and that FromValue gives Default for null, for an empty string and for val_ZEB. One more case should construct a driver with a key absent from the resource and expect Translated to equal the value.

@@ -2,6 +2,8 @@
  * Pairs a stored driver value string with a display text localized through the resource manager.
  * The static fields list the value strings this class knows, and Default picks one of them, so
  * code that saves or compares a driver setting works with Value while screens show Translated.
+ * GetAll hands out every known driver in display order, and FromValue turns a saved setting
+ * back into such a pair.
  */
 using System;
 using System.Text;
@@ -13,12 +15,16 @@
     {
         /// <summary>
         /// The translation argument is a resource key, not the text itself; the text is looked up
-        /// once here, and if the resource has no such key GetString yields null, so Translated
-        /// starts as null.
+        /// once here. If the resource has no such key GetString yields null, and Translated then
+        /// starts as the value string, so the driver can still be told apart on screen.
         /// </summary>
         internal PrinterDriver(String value, String translation)
         {
             pTranslation = Resource.ResourceManager.GetString(translation);
+            if (pTranslation == null)
+            {
+                pTranslation = value;
+            }
             pValue = value;
         }
         internal static readonly string VAL_HPPCL5 = "val_HPPCL5";
@@ -40,6 +46,18 @@
         internal static readonly string VAL_PJ2 = "val_PJ2";
         internal static readonly string VAL_SPT = "val_SPT";
         internal static readonly string VAL_ZEB = "val_Zeb";
+        /// <summary>
+        /// All known values in display order. Keep this below the VAL_ fields: static initializers
+        /// run from top to bottom, so further up it would be filled with nulls.
+        /// </summary>
+        private static readonly string[] pKnownValues = new string[]
+        {
+            VAL_CAN1, VAL_CAN2, VAL_CAN3, VAL_CAN4,
+            VAL_HPPCL5, VAL_HPPCL3, VAL_AMT,
+            VAL_EPS1, VAL_EPS2, VAL_EPS3,
+            VAL_M1P, VAL_MP, VAL_MTE, VAL_ON3, VAL_ON4,
+            VAL_PJ1, VAL_PJ2, VAL_SPT, VAL_ZEB
+        };
         private String pValue;
         private String pTranslation;
 
@@ -57,7 +75,7 @@
 
         /// <summary>
         /// Setting Translated changes the text for this instance only and leaves the resource
-        /// untouched.
+        /// untouched. GetAll and FromValue build new instances, so they never return that text.
         /// </summary>
         public String Translated
         {
@@ -76,5 +94,36 @@
         /// directly against Value or against a stored setting.
         /// </summary>
         public static string Default { get { return VAL_HPPCL5; } }
+
+        /// <summary>
+        /// Tells whether a stored setting is a known driver value. Case matters; null is unknown.
+        /// </summary>
+        internal static bool IsKnown(String value)
+        {
+            return Array.IndexOf(pKnownValues, value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every known driver in display order, as new instances on each call.
+        /// </summary>
+        internal static PrinterDriver[] GetAll()
+        {
+            PrinterDriver[] drivers = new PrinterDriver[pKnownValues.Length];
+            for (int i = 0; i < drivers.Length; i++)
+            {
+                drivers[i] = new PrinterDriver(pKnownValues[i], pKnownValues[i]);
+            }
+            return drivers;
+        }
+
+        /// <summary>
+        /// Returns the driver for a stored setting, or the Default driver if the setting is
+        /// unknown. Ask IsKnown first where that difference matters.
+        /// </summary>
+        internal static PrinterDriver FromValue(String value)
+        {
+            String known = IsKnown(value) ? value : Default;
+            return new PrinterDriver(known, known);
+        }
     }
 }
